When a boss's chance changes, the half ring on its widget jumps to the new amount in a single frame. A move from one sixth to four sixths is easy to miss, because nothing on screen shows that the value has just risen or fallen.

Let whoever sets up a widget choose how long its ring takes to sweep, so that it glides towards each new chance. The percentage text should still show the real chance at once. Widgets that do not ask for this must behave as they do today, and every widget must still start at 0% without any movement.

Today UpdateValueContinue does everything in one line: it writes the floored, clamped percentage to the text and sets fillAmount to a / 6f. The ring has no memory of what it showed before, so any change of chance is a jump. To make it glide, the widget has to remember two things, the steps the ring shows now and the steps it is heading for, and it needs something that runs every frame to close the gap.

I make this an option on the component, a public float next to the other inspector fields, holding the seconds for a sweep from empty to full. Zero is the default and means the jump of today. That matters because the panel holds an array of these widgets, and a test creates one with AddComponent; neither sets the new field, so both keep getting the fill as soon as the value is passed in.

I measure the time for a whole ring, not for each change. With a fixed duration per change I would have to store a starting point and a start time, and restart both whenever a new value arrives midway. With a constant speed, a new target simply redirects the ring from wherever it is, and passing the same chance again does not restart anything. A change of one step is also quicker than a change of four, which reads naturally on a gauge.

The text does not glide. A chance is counted in whole steps out of 6, so a counter running from 0% to 50% would pass through figures such as 25% that are never a real chance. The number is what a player relies on, so it changes immediately and the ring catches up with it.

Take a widget at 0 that receives 3. Under the present line the text becomes "50%" and the fill becomes 0.5 in the same call. With the option at 0 the new code gives exactly that. With the option at 0.6 seconds, the text is "50%" at once while the ring moves 10 steps per second, so a frame of 0.02 seconds adds 0.2 steps and the ring reaches 0.5 after about 0.3 seconds. MoveTowards lands on the target itself, so the comparison that ends the glide is safe on floats.

Start needs care. It pushes four zeros through UpdateValues so that each widget begins at 0%. If a value has already come in before Start runs, that reset would become a visible slide down to empty, and a ring left partly filled in the scene has to be overwritten at once as well. So a small marker makes the next value go straight to the ring. It is set from the beginning, set again in Start, and cleared by the first value that uses it.

Hidden widgets are the other trap. Update does not run on an inactive object, so a value received while the widget is hidden is applied directly. A glide interrupted by hiding would otherwise resume when the panel is shown again, replaying an old change. I finish it in OnEnable rather than in OnDisable, because OnDisable also runs during teardown, when the image may already be gone.

Out-of-range values deserve a thought because the fill is deliberately not clamped here. For 9 the present line shows "100%" and assigns 1.5, which the Image limits to a full ring by itself. I keep that assignment. But if the remembered position stayed at 9, a later drop to 3 would spend its first three steps above a full ring, with nothing moving on screen. Clamping the starting position to the range 0 to 6 when a glide begins makes the drop visible from the first frame.

The glide uses unscaled time, since this is an interface element and should probably keep moving if the game clock is slowed or paused. Update also checks whether the option has been set to zero midway: dividing by it would give infinity, and infinity times a zero frame time is not a number. In that case the ring just goes to its target. One comment needs fixing too. It says a changed flag does not redraw until "the next update", which is ambiguous once the class has an Update method, so it should name UpdateValues.

Tests should pin the default first: passing 3 gives "50%" and a fill of 0.5 with no frame in between. With a duration set and the widget started, passing 3 should give "50%" immediately with the ring still at 0, then a ring that only rises and settles on 0.5. Two more cases are worth having: hiding the widget midway and showing it again should leave the ring at its target, and a drop from 9 to 3 should move the ring on the first frame.

@@ -14,15 +14,26 @@
         public Text chancesValueField;
         // Shortcut to the image (the half ring around the chance value) of the widget
         public Image chancesValueFill;
+        // Seconds the ring takes to sweep from empty to full; 0 makes it jump straight to each new chance
+        public float fullRingSeconds = 0f;
 
         /// <summary>
         /// Shared by every widget and read only when UpdateValues runs, so changing a flag does not
-        /// redraw until the next update.
+        /// redraw until UpdateValues is called again.
         /// </summary>
         public static bool couldVirtXanafiedLW = false;
         public static bool meduse_couldSpawn = false;
         public static bool gardien_couldSpawn = false;
         public static bool polyClone_couldSpawn = false;
+
+        // Number of chance steps that fills the whole ring
+        private const float FullRingSteps = 6f;
+        // Steps the ring shows right now; they trail targetSteps while the ring glides
+        private float shownSteps = 0f;
+        private float targetSteps = 0f;
+        private bool ringGliding = false;
+        // Sends the next value to the ring at once, whatever fullRingSeconds says
+        private bool snapNextValue = true;
 
         public void Awake()
         {
@@ -37,8 +48,36 @@
         }
         public void Start()
         {
-            // Starts every widget at 0% with its dimming taken from the current flags.
+            // Starts every widget at 0% with its dimming taken from the current flags. The ring is
+            // reset at once, without gliding down from whatever it held before.
+            snapNextValue = true;
             UpdateValues(0, 0, 0, 0);
+        }
+        public void OnEnable()
+        {
+            // Update does not run while the widget is hidden, so a glide cut short ends here
+            // instead of resuming late.
+            if (ringGliding) ShowRing(targetSteps);
+        }
+        public void Update()
+        {
+            if (!ringGliding) return;
+            // The option can be switched off while the ring is still moving
+            if (fullRingSeconds <= 0f)
+            {
+                ShowRing(targetSteps);
+                return;
+            }
+            // Unscaled, so the ring keeps moving when the game time is slowed or paused
+            float maxSteps = FullRingSteps / fullRingSeconds * Time.unscaledDeltaTime;
+            ShowRing(Mathf.MoveTowards(shownSteps, targetSteps, maxSteps));
+        }
+        // Draw the ring at the given steps; the glide is over once they match the target
+        private void ShowRing(float steps)
+        {
+            shownSteps = steps;
+            chancesValueFill.fillAmount = steps / FullRingSteps;
+            ringGliding = steps != targetSteps;
         }
         // Modify the chances values of the boss held by this widget
         public void UpdateValues(int _chancesXanafiedLw, int _chancesMeduse, int _chancesGardien, int _chancesClonePolymorphe)
@@ -87,7 +126,22 @@
         /// <summary>
         /// Chance is counted in steps out of 6, so 3 shows "50%" and fills half the ring. The
         /// percentage is floored and clamped to 0–100, but the fill amount is not clamped here.
+        /// The text always changes at once; the ring glides to the new chance if fullRingSeconds is
+        /// above 0 and the widget is active.
         /// </summary>
-        public void UpdateValueContinue(int a) { chancesValueField.text = Mathf.Clamp(Mathf.Floor(a / 6f * 100f), 0f, 100f).ToString() + "%"; chancesValueFill.fillAmount = a / 6f; }
+        public void UpdateValueContinue(int a)
+        {
+            chancesValueField.text = Mathf.Clamp(Mathf.Floor(a / FullRingSteps * 100f), 0f, 100f).ToString() + "%";
+            targetSteps = a;
+            bool glides = fullRingSeconds > 0f && isActiveAndEnabled && !snapNextValue;
+            snapNextValue = false;
+            if (glides)
+            {
+                // After an out-of-range chance, start from the edge of the ring so it moves right away
+                shownSteps = Mathf.Clamp(shownSteps, 0f, FullRingSteps);
+                ringGliding = true;
+            }
+            else ShowRing(targetSteps);
+        }
     }
 }
